Recording a result for a whole database (passing no script name) does not do what the method's documentation says. Instead of marking every script on that database, it creates an extra script entry with no name. The database's real scripts stay pending, and the by-script view gains a nameless row. A database that fails before any script runs therefore looks half-pending and is counted as a single outcome. A database-wide result should reach every script of that database, including scripts registered afterwards, until a result for a specific script on that database is recorded.

The four-argument `SetResult` documents `scriptFileName` as "Full path and file name of the script, or null to set for all scripts", and the shorter overload repeats the promise. The body does not treat null specially at all. It looks up the database summary, then calls `GetResultByScript(m_resultsByScript, scriptFileName)` with null. There `String.Compare(result.ScriptFileName, null, StringComparison.OrdinalIgnoreCase)` is non-zero for every real path, so nothing matches. A new `ScriptExecutionResult(null, null, ScriptExecutionStatus.Pending)` is appended to `m_resultsByScript`. A leaf for the database with a null script name is then hung under both that phantom entry and the database summary. The leaves the database already has for its real scripts are never touched.

Here is a concrete case. Suppose db1 is registered with two scripts, "a.sql" and "b.sql", both Pending, and then `SetResult(db1, null, <failure status>, description)` is called. Today the db1 summary takes the failure status and keeps children a.sql Pending, b.sql Pending, plus a null-named leaf with the failure. `ResultsByScript` holds three entries, one of them nameless. After the change the db1 summary has exactly two children, a.sql and b.sql, both carrying the failure status and description. `ResultsByScript` holds only the two real scripts, and each of their summaries also shows the failure.

The executor probably uses the null form when it cannot work with a database at all, such as a failed connection or a database that is skipped as a whole. That is exactly when every script on it should read the same. The screens that walk `ResultsByScript` and `ResultsByDatabase` would otherwise render a row with no name and a column of stale pending entries.

The first half of the fix is to branch on a null `scriptFileName` and walk `m_resultsByScript`. For each known script I set the leaf for that database, creating it under both summaries when missing, exactly as the specific path already does. The per-script summary also gets the status and description. The comment near the script summary already explains that this summary holds only the most recent database's outcome, so a database-wide result behaves like one specific result per script. The database summary gets the status and description as before.

The second half covers scripts the result set has not heard of yet. If the database-wide result arrives before a script is registered, walking the current list is not enough. "Set for all scripts" would silently mean "all scripts seen so far". I therefore remember which database summaries currently carry a database-wide outcome. Whenever a new script summary is created, every remembered database gets a leaf for that script with the summary's status and description. Storing the summary objects rather than a separate status copy means the remembered outcome is always the one on display.

The remembered outcome must not outlive a specific result. If a specific script result is recorded for that database later, the database is no longer in a blanket state. Scripts registered after that should start as pending for it, not inherit an outdated failure. So the specific path drops the database's summary from the remembered list before it looks up the script. That ordering also keeps a script that is brand new in that call from getting a leaf for the very database being set, before its own leaf is created. Calling the null form twice replaces the remembered entry rather than duplicating it.

I considered a narrower fix: only rewrite leaves that are still pending when a database-wide result comes in. That would protect results already recorded for scripts that did run. But the documented contract is "set for all scripts", the existing specific path overwrites unconditionally, and the caller can always record specific results afterwards. Matching the documentation is the safer reading. A caller wanting the softer behaviour can loop over scripts itself.

I also considered keeping the nameless entry when no scripts are known yet, so there is at least something to count. That preserves the bug in the by-script view. Remembering the outcome until scripts appear gives the correct tree once they do. Until then the database summary still carries the status and description, just as it does today.

To keep the two paths from drifting apart, I am pulling the shared pieces into small private helpers. One gets or creates the database summary. One sets or creates the leaf for one database and one script under both summaries. One applies the remembered database-wide outcomes to a newly created script summary, and one forgets a database's remembered outcome. The specific path keeps passing its own `scriptFileName` to the leaf. Today a leaf is created with the caller's spelling even when the script summary was first registered as "A.sql" and the call says "a.sql", and that stays as it is. The database-wide path and the later-registration path use the summary's `ScriptFileName`, since they have no caller spelling to offer.

Matching stays as it is. Databases are still found by reference through `GetResultByDatabase`, and scripts still case-insensitively through `GetResultByScript`. The remembered list is compared by reference in a backwards loop with `RemoveAt`, so any `Equals` override on the result type cannot affect it. Applying remembered outcomes only adds to a summary's `ChildResults` and never to the remembered list itself, so nothing is modified while it is being enumerated.

One visible consequence concerns the totals. `CalculateStatistics` still sums only the database tree, so the comment about not counting leaves twice stays true. In the db1 example above, though, the database now contributes two failed leaves instead of one failed null leaf plus two pending ones. The totals grow with the number of scripts a database-wide result covers. I think that is the honest count, but it is a change anyone reading `TotalFailed` or `TotalSkipped` will notice. `ResultsByScript` also no longer contains an entry whose `ScriptFileName` is null.

Calls with a real script name go down the same path as before. That covers the existing test that records "a.sql" as pending and the executor's normal per-script calls. The only difference is the added bookkeeping on the remembered list, which is empty unless the null form has been used. Nothing in those calls changes what they get back.

Tests should pin down four things. First, with two scripts registered, the null form sets every leaf of that database and creates no nameless script entry. Second, a null-form result recorded before any script is known shows up on scripts registered afterwards for that database. Third, recording a specific result for that database afterwards stops further scripts from inheriting the old outcome, while leaves already created keep theirs. Fourth, the totals after a database-wide failure on two scripts count two failures.

@@ -15,6 +15,7 @@
         private DateTime m_startTime = DateTime.Now;
         private List<ScriptExecutionResult> m_resultsByDatabase = new List<ScriptExecutionResult>();
         private List<ScriptExecutionResult> m_resultsByScript = new List<ScriptExecutionResult>();
+        private List<ScriptExecutionResult> m_databaseWideResults = new List<ScriptExecutionResult>();
 
         /// <summary>
         /// Creates the result set.
@@ -126,6 +127,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the summary result for the specified database, creating it if it doesn't exist.
+        /// </summary>
+        /// <param name="db">A database to get the summary result for.</param>
+        /// <returns>The summary result of the database.</returns>
+        private ScriptExecutionResult GetOrAddResultByDatabase(DeploymentDatabase db)
+        {
+            ScriptExecutionResult resultByDatabase = GetResultByDatabase(m_resultsByDatabase, db);
+            if (resultByDatabase == null)
+            {
+                resultByDatabase = new ScriptExecutionResult(db, null, ScriptExecutionStatus.Pending);
+                m_resultsByDatabase.Add(resultByDatabase);
+            }
+            return resultByDatabase;
+        }
+
+        /// <summary>
+        /// Stops applying a database-wide outcome to scripts registered later.
+        /// </summary>
+        /// <param name="resultByDatabase">Summary result of the database.</param>
+        private void RemoveDatabaseWideResult(ScriptExecutionResult resultByDatabase)
+        {
+            for (int i = m_databaseWideResults.Count - 1; i >= 0; i--)
+            {
+                if (m_databaseWideResults[i] == resultByDatabase)
+                {
+                    m_databaseWideResults.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly registered script the outcome of every database whose result was set for all scripts.
+        /// </summary>
+        /// <param name="resultByScript">Summary result of the newly registered script.</param>
+        private void ApplyDatabaseWideResults(ScriptExecutionResult resultByScript)
+        {
+            foreach (ScriptExecutionResult resultByDatabase in m_databaseWideResults)
+            {
+                SetSpecificResult(resultByDatabase, resultByScript, resultByScript.ScriptFileName,
+                    resultByDatabase.Status, resultByDatabase.Description);
+            }
+        }
+
+        /// <summary>
+        /// Sets the result of one script on one database, creating it under both summaries if it doesn't exist.
+        /// </summary>
+        /// <param name="resultByDatabase">Summary result of the database.</param>
+        /// <param name="resultByScript">Summary result of the script.</param>
+        /// <param name="scriptFileName">Full path and file name of the script for a newly created result.</param>
+        /// <param name="status">Result (status) of the script.</param>
+        /// <param name="description">Additional information about the status, may be null.</param>
+        private void SetSpecificResult(ScriptExecutionResult resultByDatabase, ScriptExecutionResult resultByScript,
+            string scriptFileName, ScriptExecutionStatus status, string description)
+        {
+            ScriptExecutionResult specificResult = GetResultByDatabase(resultByScript.ChildResults, resultByDatabase.Database);
+            if (specificResult == null)
+            {
+                specificResult = new ScriptExecutionResult(resultByDatabase.Database, scriptFileName, ScriptExecutionStatus.Pending);
+                resultByDatabase.ChildResults.Add(specificResult);
+                resultByScript.ChildResults.Add(specificResult);
+            }
+            specificResult.Status = status;
+            specificResult.Description = description;
+        }
+
 
         /// <summary>
         /// Sets the results of the single script or all scripts (if fileName is null).
@@ -139,20 +206,26 @@
         /// Sets the results of the single script or all scripts (if fileName is null).
         /// </summary>
         /// <param name="db">A database to set the result for.</param>
-        /// <param name="scriptFileName">Full path and file name of the script, or null to set for all scripts.</param>
+        /// <param name="scriptFileName">Full path and file name of the script, or null to set for all scripts
+        /// of the database, including scripts registered later until a specific result is set for it.</param>
         /// <param name="status">Result (status) of the script.</param>
         /// <param name="description">Additional information about the status, may be null.</param>
         internal void SetResult(DeploymentDatabase db, string scriptFileName, ScriptExecutionStatus status, string description)
         {
+            if (scriptFileName == null)
+            {
+                SetResultForAllScripts(db, status, description);
+                return;
+            }
+
             // Update summary by database (shows script status per database)
-            ScriptExecutionResult resultByDatabase = GetResultByDatabase(m_resultsByDatabase, db);
-            if (resultByDatabase == null)
-            {
-                resultByDatabase = new ScriptExecutionResult(db, null, ScriptExecutionStatus.Pending);
-                m_resultsByDatabase.Add(resultByDatabase);
-            }
+            ScriptExecutionResult resultByDatabase = GetOrAddResultByDatabase(db);
             resultByDatabase.Status = status;
             resultByDatabase.Description = description;
+
+            // A result for one script ends any database-wide outcome set earlier, so scripts
+            // registered from now on are not given that outcome for this database.
+            RemoveDatabaseWideResult(resultByDatabase);
 
             // Update summary by script (shows database deployment status per script)
             ScriptExecutionResult resultByScript = GetResultByScript(m_resultsByScript, scriptFileName);
@@ -162,20 +235,37 @@
                 // database it ran on.
                 resultByScript = new ScriptExecutionResult(null, scriptFileName, ScriptExecutionStatus.Pending);
                 m_resultsByScript.Add(resultByScript);
+                ApplyDatabaseWideResults(resultByScript);
             }
             resultByScript.Status = status;
             resultByScript.Description = description;
 
             // Update result by database and script (specific result)
-            ScriptExecutionResult specificResult = GetResultByDatabase(resultByScript.ChildResults, db);
-            if (specificResult == null)
-            {
-                specificResult = new ScriptExecutionResult(db, scriptFileName, ScriptExecutionStatus.Pending);
-                resultByDatabase.ChildResults.Add(specificResult);
-                resultByScript.ChildResults.Add(specificResult);
-            }
-            specificResult.Status = status;
-            specificResult.Description = description;
+            SetSpecificResult(resultByDatabase, resultByScript, scriptFileName, status, description);
+        }
+
+        /// <summary>
+        /// Sets the result of every script on the specified database, including scripts registered later.
+        /// </summary>
+        /// <param name="db">A database to set the result for.</param>
+        /// <param name="status">Result (status) of the scripts.</param>
+        /// <param name="description">Additional information about the status, may be null.</param>
+        private void SetResultForAllScripts(DeploymentDatabase db, ScriptExecutionStatus status, string description)
+        {
+            ScriptExecutionResult resultByDatabase = GetOrAddResultByDatabase(db);
+            resultByDatabase.Status = status;
+            resultByDatabase.Description = description;
+
+            // Remembered so that scripts registered later also receive this outcome.
+            RemoveDatabaseWideResult(resultByDatabase);
+            m_databaseWideResults.Add(resultByDatabase);
+
+            foreach (ScriptExecutionResult resultByScript in m_resultsByScript)
+            {
+                resultByScript.Status = status;
+                resultByScript.Description = description;
+                SetSpecificResult(resultByDatabase, resultByScript, resultByScript.ScriptFileName, status, description);
+            }
         }
 
         /// <summary>
